When the plugin is stopped, the container, and with it the payment processors it created, is released before the host's payment system registrations are withdrawn. The static WPF plugin context also keeps pointing at the released container. Stopping should withdraw from the host first, then leave no released container in the context.

Today the constructor adds the built container to `_disposables` and only afterwards adds each `RegisterPaymentSystem` result. `CompositeDisposable` disposes its items in the order they were added. So `Dispose` releases the container first, which disposes the singleton pre-created payment processors. Only then are the registrations removed, so for a moment the host still holds processors that are already torn down. `Plugin.Sdk.Wpf.PluginContext.Container` is set to the container and never cleared. After a stop, the view service and the example host probably still resolve through a disposed container and get an `ObjectDisposedException` instead of a clear "no plugin running" state. The example host does stop and later start again, so this state happens in real use.

I keep the container out of the composite and hold it in its own readonly field. `_disposables` then holds only the payment system registrations. `Dispose` releases those first, clears the static context, and finally disposes the container. I could instead add the container to the composite after the registrations. But then the ordering would depend on where one line sits in the constructor, and the static context would still need separate handling. A field makes the sequence explicit in `Dispose`. I clear the static only if it still refers to this plugin's container (`ReferenceEquals`), so disposing an old instance after a new one has started does not wipe out the new one's context.

Take one pre-created payment processor. Under the current lines, `plugin.Dispose()` disposes the container (and the processor), then unregisters it, and `PluginContext.Container` is still the disposed container. Under the new lines, the processor is unregistered while still alive, the context becomes null, and then the container and processor are disposed. With no payment processors, `_disposables` is empty and only the context clearing and container disposal happen. The two comments that describe the old "together / all at once" release are corrected.

A test should start the plugin, dispose it, and check that the static container is null. It should also check that disposing an older plugin after a newer one has started leaves the newer container in place.

@@ -2,8 +2,8 @@
  * Starts the plugin when iikoFront constructs it. It builds one Autofac container holding the
  * host's services, SailPlay clients and app services, and puts it in the WPF plugin context. It
  * then creates the types marked for pre-creation and registers those that are payment processors
- * as payment systems with the host. Dispose releases the container and those registrations
- * together.
+ * as payment systems with the host. Dispose first withdraws those registrations from the host,
+ * then clears the WPF plugin context and releases the container.
  */
 using System;
 using System.Linq;
@@ -40,10 +40,15 @@
     public sealed class SailPlayPlugin : IFrontPlugin
     {
         /// <summary>
-        /// Holds the container and each payment system registration, so Dispose releases them all
-        /// at once.
+        /// Holds each payment system registration, so Dispose withdraws them all from the host
+        /// before the container is released.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The plugin's container, released last so payment processors outlive their registrations.
+        /// </summary>
+        private readonly IContainer _container;
 
         public SailPlayPlugin()
         {
@@ -104,8 +109,7 @@
                 builder.RegisterType(type).AsSelf().SingleInstance();
             }
 
-            var container = builder.Build();
-            _disposables.Add(container);
+            var container = _container = builder.Build();
             // ViewService and the example host resolve view models and services through this
             // static, so it is set before anything is resolved.
             Plugin.Sdk.Wpf.PluginContext.Container = container;
@@ -143,6 +147,14 @@
         public void Dispose()
         {
             _disposables.Dispose();
+            // Another plugin instance may already have replaced the context, so only our own
+            // container is cleared.
+            if (ReferenceEquals(Plugin.Sdk.Wpf.PluginContext.Container, _container))
+            {
+                Plugin.Sdk.Wpf.PluginContext.Container = null;
+            }
+
+            _container.Dispose();
         }
     }
 }
